The controller tests mostly check only the state each scenario ends in. The steps in between are never asserted, and the reverse half of each toggle is never exercised. A sprint or strafe that can only switch on would still pass. So would a roll or jump that is refused but still spends stamina, a manual crouch that stands the player up inside a crouch area, or a ladder that grabs the player without any input. The tests should check these intermediate states and refusals, and cover the missing no-input and no-stamina cases, so such regressions fail loudly.

These tests drive the third-person controller through the hangar scene and mostly check the last state of each sequence. That leaves gaps. Each test name promises a behaviour, such as "toggles", "needs stamina", "needs movement", "holds until", or "entered with input". In several tests only one side of that promise is actually asserted, and the other side is run but never checked.

Take the sprint test. It calls `Sprint(true)` with no input, then sets input, calls `Sprint(true)` and `Sprint(false)`, and only then asserts `isSprinting` is true. A controller that ignored input and turned sprint on at the very first call would still pass. So would a controller that stopped sprinting on `Sprint(false)` and restarted it somewhere else. Nothing checks that a second press turns sprint off again, even though the name says it toggles. Nothing checks that sprint is refused when stamina is gone. I want an assertion after every call in the sequence. I also want a closing press pair that shows the toggle going off, and a small separate case with `currentStamina` set to 0.

Here is the sharpened sprint sequence traced step by step. No input plus `Sprint(true)` must leave `isSprinting` false. Forward input of (0, 1) plus `Sprint(true)` must make it true. `Sprint(false)` while input is still held must leave it true, which is the existing middle assertion but now placed where it belongs. Zero input plus `Sprint(false)` makes it false, as before. Input again, then two `Sprint(true)` calls, must end false. Today only the two checks after the last two `Sprint(false)` calls exist. Afterwards there are five, and a controller that only ever sets the flag fails at the final one.

The crouch test has the same shape. It calls `Crouch()` twice and asserts not crouching, which is also true if `Crouch()` does nothing at all. Under the low ceiling it calls `Crouch()` twice and asserts crouching. That would pass if the first call under the ceiling did the crouching and the second was ignored for some unrelated reason. It would equally pass if the ceiling check were broken but the toggle happened to run an odd number of times. Asserting after each call pins down both things: on open ground the first press crouches and the second stands, and under the ceiling the first press crouches and the second is refused.

For strafing, the test sets `quickStop`, calls `Strafe()`, runs 0.6 seconds, and checks both strafing and the cleared quick stop. I add a check right after the call that strafing is already on, because the toggle itself should not depend on the delay. After the existing check I call `Strafe()` once more and assert strafing is off. I deliberately do not assert anything about `quickStop` right after the call. The 0.6 second run suggests clearing it is timed, and I do not want to pin a timing the test does not already express.

The jump test is the richest, and it needs two additions. After the double `Jump()` it asserts the animator state and that stamina went from full to 170. Nothing asserts `isJumping` at that point, and the later checks rely on that flag falling back to false. So I assert it is true right after the jumps. The other gap is the refusal case. The test sets `currentStamina` to `jumpStamina`, calls `Jump()`, and checks only that no jump started. A refused jump that still charged stamina would pass. Since no time passes between the assignment and the check, asserting `currentStamina` still equals `jumpStamina` is exact and does not depend on how fast stamina recovers.

The roll test has the mirror image of that weakness. Its first `Roll()` runs with no input, and the test moves on without checking anything. If that call rolled the player or spent stamina, the later `Assert.Equal(175, ...)` would probably catch it only by accident, and a failure there would read as a wrong roll cost. I assert that no roll started and that stamina is still full. I take full to be 200. The jump test reads 170 after one jump and later restores the player to 200, so the scene probably starts at 200, which makes 175 after one roll consistent with a roll cost of 25. This baseline still has to be checked against the scene's starting stamina. If it differs, the number in the new assertion changes but the intent does not.

Next to it I add a test that a roll is refused without stamina. It gives forward input, lets one short step pass so movement registers (as the existing roll test does), sets stamina to 0, calls `Roll()`, runs one more step, and asserts that neither `isRolling` nor `actions` is set. I check `actions` as well because the existing test treats a roll as an action. A half-started roll that sets one flag but not the other should fail.

For the ladder, the test name says it is entered with input. But the test only ever enters it after giving input, so the "with input" part is never shown to matter. A new case enters the ladder trigger with no input, runs a second, and asserts the player is not on the ladder and gravity is still on. That is the opposite of what the existing test sees after the same one-second run with input.

The immediate ladder exit, `ExitLadder(1, true)`, is checked only for `isUsingLadder` and `useGravity`. The slow exit path is also checked for `exitingLadder` being cleared and for the animator's `ActionState` integer going back to 0. Leaving both ways should leave the same clean state, so I assert the same two things after the immediate exit. If the immediate path forgot to reset `ActionState`, the next action would start from a stale state, which is exactly the kind of bug this suite exists for.

The auto-crouch test enters the crouch area and fakes a trigger exit through `CheckTriggerExit`. It asserts the player is still crouching after 0.1 seconds, then really leaves and asserts standing. The hold is what the test is about. A player can also try to stand manually, and under the low ceiling a manual crouch press is already refused. I add a `Crouch()` call inside the area, with an assertion that the player is still crouched, so the auto-crouch hold is shown to survive an explicit press. The existing exit assertion stays last, so the case still ends by proving the hold lets go.

Finally, the persistence test checks the instance and name only after a second controller has appeared. I assert `vThirdPersonController.instance` is already the player before loading, and that the player object survives the scene load with its renamed name intact, before the copy exists. That splits "survives the load" from "beats the copy". As it stands, a failure in either would show up as the same combined `player && !copy` assertion.

I am not touching the rotation test or the action trigger test. Their existing checks already assert each step they drive, and I have nothing grounded to add. None of this loosens or drops an existing assertion. Every original check stays in place with the same expected values. The new assertions sit between existing steps and do not change the sequence, except for the extra `Strafe()` and `Sprint(true)` calls at the ends of their tests, after the original checks have already run, and the extra `Crouch()` call inside the crouch area. The test classes still use only the members the file already touches, so no new imports or helpers are needed.

@@ -9,7 +9,10 @@
     {
         Assert.Equal("Player Instance", player.gameObject.name);
         Assert.False(Cursor.visible);
+        Assert.Same(player, vThirdPersonController.instance);
         Engine.LoadScene();
+        Assert.True(player);
+        Assert.Equal("Player Instance", player.gameObject.name);
         var copy = new GameObject("Player").AddComponent<vThirdPersonController>();
         Run(0.02f);
         Assert.True(player && !copy);
@@ -20,23 +23,43 @@
     public void SprintTogglesWithInputAndStopsWhenInputEnds()
     {
         player.Sprint(true);
-        player.input = new Vector2(0, 1);
-        player.Sprint(true);
+        Assert.False(player.isSprinting);
+        player.input = new Vector2(0, 1);
+        player.Sprint(true);
+        Assert.True(player.isSprinting);
         player.Sprint(false);
         Assert.True(player.isSprinting);
         player.input = Vector2.zero;
         player.Sprint(false);
         Assert.False(player.isSprinting);
+        player.input = new Vector2(0, 1);
+        player.Sprint(true);
+        player.Sprint(true);
+        Assert.False(player.isSprinting);
+    }
+
+    [Fact]
+    public void SprintNeedsStaminaToStart()
+    {
+        player.input = new Vector2(0, 1);
+        player.currentStamina = 0;
+        player.Sprint(true);
+        Assert.False(player.isSprinting);
+        player.currentStamina = 200;
+        player.Sprint(true);
+        Assert.True(player.isSprinting);
     }
 
     [Fact]
     public void CrouchTogglesButStaysUnderALowCeiling()
     {
         player.Crouch();
+        Assert.True(player.isCrouching);
         player.Crouch();
         Assert.False(player.isCrouching);
         player.transform.position = GameObject.Find("Low Ceiling").transform.position;
         player.Crouch();
+        Assert.True(player.isCrouching);
         player.Crouch();
         Assert.True(player.isCrouching);
     }
@@ -46,8 +69,11 @@
     {
         player.quickStop = true;
         player.Strafe();
+        Assert.True(player.isStrafing);
         Run(0.6f);
         Assert.True(player.isStrafing && !player.quickStop);
+        player.Strafe();
+        Assert.False(player.isStrafing);
     }
 
     [Fact]
@@ -55,6 +81,7 @@
     {
         player.Jump();
         player.Jump();
+        Assert.True(player.isJumping);
         Assert.Equal("Jump", player.animator.stateName);
         Assert.Equal(170, player.currentStamina);
         player.input = new Vector2(0, 1);
@@ -66,6 +93,7 @@
         player.currentStamina = player.jumpStamina;
         player.Jump();
         Assert.False(player.isJumping);
+        Assert.Equal(player.jumpStamina, player.currentStamina);
         player.currentStamina = 200;
         player.transform.position = new Vector3(100, 0, 0);
         Run(0.02f);
@@ -77,12 +105,25 @@
     public void RollNeedsMovementAndIsAnAction()
     {
         player.Roll();
+        Assert.False(player.isRolling);
+        Assert.Equal(200, player.currentStamina);
         player.input = new Vector2(0, 1);
         Run(0.02f);
         player.Roll();
         Assert.Equal(175, player.currentStamina);
         Run(0.02f);
         Assert.True(player.isRolling && player.actions);
+    }
+
+    [Fact]
+    public void RollIsRefusedWithoutStamina()
+    {
+        player.input = new Vector2(0, 1);
+        Run(0.02f);
+        player.currentStamina = 0;
+        player.Roll();
+        Run(0.02f);
+        Assert.False(player.isRolling || player.actions);
     }
 
     [Fact]
@@ -140,6 +181,17 @@
         Run(1.1f);
         player.ExitLadder(1, true);
         Assert.True(!player.isUsingLadder && player.useGravity);
+        Assert.False(player.exitingLadder);
+        Assert.Equal(0, player.animator.GetInteger("ActionState"));
+    }
+
+    [Fact]
+    public void LadderIsNotEnteredWithoutInput()
+    {
+        Hangar.Enter("Ladder");
+        Run(1);
+        Assert.False(player.isUsingLadder);
+        Assert.True(player.useGravity);
     }
 
     [Fact]
@@ -149,6 +201,8 @@
         player.CheckTriggerExit(GameObject.Find("Crouch Area").GetComponent<Collider>());
         Run(0.1f);
         Assert.True(player.isCrouching);
+        player.Crouch();
+        Assert.True(player.isCrouching);
         Hangar.Exit("Crouch Area");
         Run(0.02f);
         Assert.False(player.isCrouching);
